When the job list goes from fewer than three jobs straight to more than three, for example when several jobs load at once, it never lays out at exactly three jobs. The list is then capped at its header height and no rows show. It should instead be capped at three rows.

The layout handler records `max_height` only while the list holds exactly three items. It takes the viewport height at that moment, which is the height of the three rows. When there are more than three items, it sets `lv_JobView.MaxHeight` to `max_height`, plus the chrome (`currentActualHeight - viewportHeight`) when the two heights differ. The recording depends on a layout pass happening at exactly three items. If the item count jumps from, say, 0 to 5, `max_height` is still 0 from its field initialiser. The cap then shrinks to the chrome alone.

For example, take five rows 22 high and 27 of header and border. The first pass has an actual height of 137 and a viewport of 110, so `MaxHeight` becomes 0 + 27 = 27. Only the header stays visible, and the next pass keeps it there, because the viewport is then 0. With the fix, the first pass finds `max_height` unset. It sums the first three rows to get 66 and caps the list at 66 + 27 = 93. That shows three rows and a scroll bar, which is what a pass through three items would have given.

I could simply skip the cap until `max_height` is known. That only swaps a collapsed list for an unbounded one whenever the three-item pass never happens. Measuring the three rows directly uses the same quantity the three-item branch records. The item containers give that height, and the code already reads containers through `ItemContainerGenerator.ContainerFromIndex` in the selection handler. I put the measuring in a small helper. It returns 0 if any of the first three containers is not generated yet. In that case the handler leaves the list unconstrained for this pass and tries again on a later one, rather than locking in a wrong cap.

Row `ActualHeight` leaves out margins, so the measured value can differ slightly from the viewport-based one. When a real three-item pass happens, its recording still overwrites `max_height`, so that path does not change. A test should load more than three jobs at once and check that `MaxHeight` is larger than the header and holds exactly three rows. It should also check that the list still caps the same way after growing one job at a time.

@@ -13,6 +13,24 @@
   public partial class JobListView : UserControl
   {
     double max_height = 0;
+
+    /// <summary>
+    /// Sums the heights of the first rows, or returns 0 while any of them has no container yet.
+    /// </summary>
+    double MeasureFirstRowsHeight(int rowCount)
+    {
+      double height = 0;
+      for (int i = 0; i < rowCount; i++)
+      {
+        ListViewItem item = lv_JobView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+        if (item == null)
+        {
+          return 0;
+        }
+        height += item.ActualHeight;
+      }
+      return height;
+    }
 
     #region "Constructor"
     public JobListView()
@@ -120,6 +138,17 @@
       }
       else if (lv_JobView.Items.Count > 3)
       {
+        // The list may pass three jobs without a layout at exactly three, so the three-row height
+        // is measured from the rows themselves instead of capping the list at zero.
+        if (max_height <= 0)
+        {
+          max_height = MeasureFirstRowsHeight(3);
+          if (max_height <= 0)
+          {
+            lv_JobView.MaxHeight = Double.PositiveInfinity;
+            return;
+          }
+        }
         //If the job num more than three record, we need add active height to avoid a scroll bar appear
         //But when record num is bigger than por view darwing height, the scroll will appear, at that time
         //the por view darwing height will also change, we need add a logic to process this case.
